A scene shooter that is switched on partway through a cooldown stays silent until that cooldown runs out, even though nothing was fired to earn it. If IsValid is false when the timed loop makes its pass, no bullet leaves, yet the full Data.FiringCooling is still waited. With a long cooldown the trap looks broken just after it is enabled.

Setting IsValid during such an empty wait should let the shooter fire almost at once. Shooters that stay off must keep their present OnReadyFired rhythm, and any real shot, including one triggered from outside, must still be followed by the rest of the wait.

The timed loop calls Fire, and Fire does two things: it raises OnReadyFired, then shoots only if _isValid is set. It returns true either way, so the loop goes on to wait Data.FiringCooling whether or not a bullet left. The comment in the loop says as much. Nothing looks at IsValid again until that wait is over, so a shooter enabled just after an empty pass pays nearly a whole cooldown for a shot it never made.

Take a cooldown of 3 seconds, a pass at time 0 with IsValid false, and IsValid set at 0.5. Under the present lines the first bullet leaves at about 3 seconds. What I want is a bullet within a couple of frames of 0.5. This is easy to run into at start-up too: the scene organ controller copies its ValidFire setting into IsValid, and if the coroutine happens to make its first pass before that assignment, the first shot slips by a full cooldown.

The obvious fix is to have Fire return false when nothing was shot, and I reject it. The loop would then skip the cooldown and come back on the next frame, raising OnReadyFired every frame for as long as the shooter is off. That event probably starts a firing animation, since the drop battery animation controllers call OnEnemyRangeComFireedEvent to release the bullet themselves. For those shooters IsValid false is probably a normal mode, with the cooldown setting the animation's pace. So Fire keeps returning true, and the empty wait keeps its length unless IsValid is set.

That outside trigger matters for the early exit as well. An empty pass may be followed by a bullet released from outside, and then the cooldown is earned after all. Checking IsValid alone would put a second bullet right behind it. I therefore record whether anything has been shot in the current pass, and both routes to a bullet go through one ShootFromOffset method that sets _hasShotThisPass. With the same 3 second cooldown, an outside shot at 0.2 and IsValid set at 0.5, the loop's own shot still comes at about 3 seconds, as it does now.

The flag is cleared at the top of Fire, before OnReadyFired is raised. A subscriber could trigger the outside shot synchronously from inside that event, and clearing it afterwards would lose that bullet. When Fire returns with the flag set, the loop uses exactly the wait it uses today, so a shooter that is already firing keeps its timing.

For an empty pass I need a wait that can end early. Counting Time.deltaTime myself is tempting, but UtilHelper.WaitForSeconds is the project's own helper and may treat pausing differently, so a second clock could drift from it. Instead I let the helper run in its own coroutine and have the loop poll each frame for either its completion or IsValid. If the loop leaves early, the leftover cooldown merely finishes and clears a local that nobody reads any more; it cannot disturb a later wait, because each wait has its own local. The cost is that an uninterrupted empty wait may end a frame later than before, which I accept.

CanRun needs no special handling. If IsValid is set while the loop is also held by CanRun, the wait ends, the loop parks on its CanRun check, and the shooter fires when it is allowed to run again. A flag flicked on and straight off again can end an empty wait and bring the next OnReadyFired forward; that seems a fair reading of someone having enabled the shooter.

Tests should pin down four cases: IsValid set during an empty wait gives a prompt shot; IsValid left false gives one OnReadyFired per cooldown rather than one per frame; an outside shot during an empty wait keeps the rest of the cooldown even if IsValid is then set; and a shooter that is valid throughout fires at its usual interval. The outside trigger must also still shoot with IsValid false, from BulletOriOffSet at BaseAngle.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed scene shooter. While CanRun is true, each pass calls Fire, which raises
  * OnReadyFired and, when IsValid is set, shoots from BulletOriOffSet at BaseAngle; the loop then
- * waits Data.FiringCooling. Shots can also be triggered from outside through
+ * waits Data.FiringCooling. A wait in which nothing has been shot ends early once IsValid is set.
+ * Shots can also be triggered from outside through
  * OnEnemyRangeComFireedEvent, which the constructor wires to the same shot.
  */
 using Brivenex.AC.Controller.Bullet;
@@ -22,9 +23,7 @@
             // This handler shoots regardless of IsValid and CanRun, unlike the timed loop.
             OnEnemyRangeComFireed += (s, t) =>
             {
-                // Vector3.zero plus the offset is just the offset, so bullets spawn at
-                // BulletOriOffSet.
-                RangeShotService.Shot(Vector3.zero + _bulletOriOffSet, BaseAngle);    
+                ShootFromOffset();
             };
         }
      
@@ -36,6 +35,10 @@
         /// Defaults to false, so the timed loop shoots nothing until IsValid is set.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// True once the current pass has shot, from Fire or from the outside trigger.
+        /// </summary>
+        private bool _hasShotThisPass;
         public event EventHandler OnEnemyRangeComFireed;
         public override bool IsCombating
         {
@@ -81,21 +84,55 @@
                 //允许发射子弹
                 if (Fire())
                 {
-                    // Fire returns true on every call, so the cooldown is waited even on passes
-                    // where IsValid was false and nothing was shot.
-                    yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(Data.FiringCooling));
+                    // Fire returns true on every call, so passes that shot nothing are paced by the
+                    // cooldown too, but setting IsValid cuts their wait short.
+                    if (_hasShotThisPass)
+                    {
+                        yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(Data.FiringCooling));
+                    }
+                    else
+                    {
+                        yield return CharBasic.StartCoroutine(WaitForValidOrCooling());
+                    }
                 }
               
                 yield return null;
             }
         }
 
+        // Lasts one cooldown, but ends once IsValid is set while the pass has still shot nothing.
+        private IEnumerator WaitForValidOrCooling()
+        {
+            bool isCooling = true;
+            CharBasic.StartCoroutine(RunCooling(() => isCooling = false));
+            while (isCooling && (_hasShotThisPass || !_isValid))
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator RunCooling(System.Action onCooled)
+        {
+            yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(Data.FiringCooling));
+            onCooled();
+        }
+
+        private void ShootFromOffset()
+        {
+            // Vector3.zero plus the offset is just the offset, so bullets spawn at
+            // BulletOriOffSet.
+            RangeShotService.Shot(Vector3.zero + _bulletOriOffSet, BaseAngle);
+            _hasShotThisPass = true;
+        }
+
         public override bool Fire()
         {
+            // Cleared before the event, because a subscriber may trigger the outside shot at once.
+            _hasShotThisPass = false;
             RaiseOnReadyFired();
             if (_isValid)
             {
-                RangeShotService.Shot(Vector3.zero + _bulletOriOffSet, BaseAngle);
+                ShootFromOffset();
             }
             
             return true;
